The call messages collection cannot be walked with foreach: asking it for an enumerator always throws, so every caller has to write an index loop over the count. Enumeration should work and hand out each row in order, tracked exactly as a row fetched by index. If the number of rows changes during a walk, the walk should stop with an InvalidOperationException, as ordinary .NET collections do. Re-reading a row that was created through Add must also stop appending yet another row, because that silently grows the collection and would upset any walk in progress.

The collection promises an enumerator and then refuses to give one. GetEnumerator has a body that throws NotSupportedException, and its own comment sends callers to Count together with Item. A foreach over the collection compiles, since the method is public and returns an IEnumerator, and then fails the moment it runs. That is the worst arrangement for a caller, because nothing warns them earlier. Everything needed for a walk is already here: the class knows how many rows there are and can fetch any of them.

The other half of the problem sits in Add. It stores a DisposeDecriptor whose GetOriginSAPValueMethod is a lambda that calls callmessages.Add() again. For a row fetched by index, repeating the fetch is harmless. For an added row the repeat is not a read at all, because it creates another row. By its name, that delegate probably exists so that the base class can obtain the underlying object once more, and each time it does so for an added row the collection gets one longer.

These two belong together. A walk depends on the number of rows holding still. If handing out one row leads the base class to refresh the descriptors it holds, an earlier Add could lengthen the collection in the middle of a foreach that never adds anything itself. I have to check when Execute or its surroundings invoke the delegate, but the lambda is wrong for a re-read whatever the timing, so I want it settled before enumeration rests on it.

For the walk I go through Item rather than straight to the COM collection. The file's header says what that path does: fetch the element, wrap it with this object as parent, record a descriptor, then call Execute with the method name. A row that came from foreach should be indistinguishable from one that came from an index loop, including its clean-up and whatever Execute does. Asking the COM object for its own enumerator would yield bare COM rows, and I would have to repeat the wrapping and tracking in a third place.

An iterator method with yield return would be the shortest way to write it, and I considered it seriously. It has two drawbacks here. Its body does not start until the first MoveNext, so the row count would be taken later than the moment the caller asks for the enumerator. Its Reset also throws NotSupportedException, which would leave part of the very gap I am closing. A small private nested class gives me a count fixed at creation, a working Reset and a clear place for the row-count check.

The nested class holds the owner, the count taken in its constructor, a position that starts at -1, and the current row. MoveNext first compares the owner's Count with the remembered one and throws InvalidOperationException if they differ. If no position is left, it clears the current row and returns false. Otherwise it fetches the next row through Item, and only then moves the position forward, so a fetch that throws leaves the enumerator where it was and the caller may try the same row again.

Take a collection of three rows. Today GetEnumerator throws before anything is read. With the new code the constructor remembers 3, and successive MoveNext calls fetch positions 0, 1 and 2, each returning true. The fourth call sees that position 2 plus one is not below 3, so it returns false, and any further call returns false as well, because the position is parked at the count. For an empty collection the remembered count is 0, the first MoveNext returns false, and Item is never called.

I am assuming that rows are numbered from zero, which is probably how this collection behaves, as service collections in this API usually do. The assumption now sits in two places, the walk and the re-read of an added row, so it deserves to be confirmed against a real company database. I also state it in the comments on Count and Item, where a maintainer will look first, rather than leaving it implied by the arithmetic.

For Add I take the count before calling callmessages.Add() and keep it as the position of the new row. Rows are probably appended at the end, in which case that number is the right one. The simplest re-read would then be callmessages.Item(position), but the field can be given another COM object through SetOriginalSapObject, and a freshly obtained collection may not contain a row that was only added locally. The present lambda, for all its faults, does produce a row in that case, and I do not want to lose that.

So the new lambda checks first: if the collection holds more rows than the position, it returns the row that stands there, and otherwise it calls Add as before. Say the collection has two rows when Add is called. Under the present lines the new row makes three, one re-read makes four, and the wrapper is offered a blank row instead of the one the caller may have filled. Under the new lines the position is 2, the count of 3 exceeds it, and the re-read returns the row at 2 with the count unchanged. If the object has been replaced by one with two rows, 2 is not greater than 2, and a row is added once. Another re-read then finds it.

Several added rows also come out right after such a replacement, provided the descriptors are re-read in the order they were recorded: positions 2 and 3 on a two-row object are each created once, in turn. What this cannot do is tell whether a replacement object holds a different row at the same position. Item with a numeric index has the same limit already, so I accept it. NameMethod stays "Add" and so does the Execute call, in case the base class looks at either.

The row-count check is deliberately about the count and not about the identity of the COM object. If SetOriginalSapObject swaps the underlying object mid-walk for an equivalent one, the walk should simply carry on, since each step goes through the owner and therefore through whatever the field holds. If the replacement has a different number of rows, positions no longer mean the same thing, and stopping is more honest than skipping rows or reading past the end. A caller who adds inside a foreach gets the same exception at the next MoveNext, which is what they know from the standard collections.

Current throws InvalidOperationException before the first MoveNext and after the last one, instead of returning null for someone to trip over later. One cost remains: every walk wraps every row anew, exactly as an index loop does, so repeated walks record more descriptors. I leave that alone, because reusing wrappers between calls would change what Item returns today.

A test needs a stand-in for the COM collection that counts its Add calls. It should pin down that a three-row walk yields three rows in order, that an empty one yields none, that Reset starts again from the first row, and that Add during a walk makes the next MoveNext throw. For the descriptor it should invoke the delegate twice after an Add on two rows and expect a count of 3 and the same row both times, then repeat this after swapping in a two-row object and expect exactly one further Add there.

@@ -3,6 +3,7 @@
  * follow the same path: they fetch a COM element, wrap it with Wrapper.GetWrapper using this
  * object as parent, record a DisposeDecriptor for the wrapper, and then call Execute with the
  * method name. ToXMLFile also calls Execute, while the other XML members pass straight through.
+ * GetEnumerator walks the rows by position through Item, so walked rows are tracked as well.
  * Every member works on the shared callmessages field, which DisposeImp releases and sets to null.
  */
 namespace CylaLia.SAP
@@ -11,6 +12,7 @@
     using CylaLia.SAP.BaseCom;
     using CylaLia.SAP.Wrapper;
     using System;
+    using System.Collections;
 
 
     /// <summary>
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows; positions run from 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get
@@ -64,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one row. Enumeration also comes through here, with the zero-based position.
+        /// </summary>
         public CallMessage Item(object vtIndex)
         {
             dynamic Item = Wrapper.Wrapper.GetWrapper(callmessages.Item(vtIndex), this);
@@ -81,12 +89,18 @@
 
         public CallMessage Add()
         {
+            // The new row goes to the end, so the count before the call is its position.
+            int position = callmessages.Count;
             dynamic CallMessage = Wrapper.Wrapper.GetWrapper(callmessages.Add(), this);
-            // Registers the new wrapper in the same way as Item.
+            // Reading the row again must not append another one. Only when the field holds a
+            // collection that lacks the row, for example after SetOriginalSapObject, is it
+            // added again.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = CallMessage,
-                GetOriginSAPValueMethod = () => callmessages.Add(),
+                GetOriginSAPValueMethod = () => callmessages.Count > position
+                    ? callmessages.Item(position)
+                    : callmessages.Add(),
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
@@ -129,15 +143,74 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic assignment converts the value to SAPbobsCOM.CallMessages at run time and
-            // throws there if the value is some other type.
+            // throws there if the value is some other type. A walk in progress reads from the new
+            // object at its next step, and stops there if the number of rows differs.
             callmessages = (dynamic)newObject;
         }
         private string token;
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Enumeration is not supported, so callers must use Count together with Item.
-            throw new System.NotSupportedException();
+        public IEnumerator GetEnumerator()
+        {
+            return new CallMessageEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the rows by position. Each row is fetched with Item when the walk reaches it.
+        /// </summary>
+        private sealed class CallMessageEnumerator : IEnumerator
+        {
+            private readonly CallMessagesSap owner;
+            private readonly int count;
+            private int position = -1;
+            private CallMessage current;
+
+            public CallMessageEnumerator(CallMessagesSap __owner)
+            {
+                owner = __owner;
+                count = __owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a call message.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckCount();
+                if (position + 1 >= count)
+                {
+                    position = count;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after the fetch, so a failed fetch can be repeated.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckCount();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckCount()
+            {
+                if (owner.Count != count)
+                {
+                    throw new InvalidOperationException("The number of call messages changed during enumeration.");
+                }
+            }
         }
     }
 }
